The menu tests check each button once, in its easiest state, and never the cases where a button has to leave the screen as it is or keep counting. Nothing shows that Play goes through once a car is bought, that Next works out the following level from a two-digit level, or that finishing level7 leaves level70's Next locked with no ad. Nothing shows that Escape is ignored by buttons other than back, or that the restart ad comes back every fourth press, counting restarts already stored. These are the paths players hit most often, so they should be covered.

The tests build small scenes through Screen and tap one LoadLevelAssync or LoadLevelAssyncLoose button whose name selects its behaviour. Every fact tries a button in one state and then moves on. That pins the simple route but leaves out the cases a player meets every time: a bought car, a level other than level7, a second round of restarts, and Escape on a screen without a back button. I want to fill those gaps with new cases without weakening any check that is already there.

I start with car ownership. PlayAsksForACarUntilOneOfTheFirstFiveIsBought taps ButtonPlay only while no car is owned. After setting car3buyed it switches to ButtonMultiplayer, so Play itself is never shown going through once a car exists. That is the half the test name promises. I add a ButtonPlay tap after the multiplayer load, with the same levelName "levels". It should play the click, raise the loading panel, hide the group and end in "levels". I do not assert anything about the need-car hint there, because I cannot tell how Spawned treats objects from earlier scenes.

The pattern "loading panel up, group hidden, scene reached after the default 2.5 s" and its opposite "panel down, group shown, scene unchanged" now recur in several new cases. So I add two small helpers next to After: one asserting a load and one asserting that nothing happened. Each asserts exactly the three facts the existing tests already write out by hand, in the same order, and reads activeSelf before After advances time, as the current code does. In the results test, the three-line load check after the unlocked level7 tap becomes a call to the first helper. That is the same three assertions, so nothing is loosened.

Next I look at the level number. The comment on ButtonNext says the level comes from the current scene rather than from levelName, but the only example is level7 to level8, a single digit. A two-digit level is where parsing mistakes show up. The constructor already registers level70 and level71, and the results test already relies on level70 leading to level71. So in EachMenuButtonLoadsWhatItsNameSays I add ButtonNext from level70 and expect "level71" after the default time. I deliberately do not assert an interstitial here. Only the results button's behaviour at level70 is described, and LoadLevelAssync may differ.

The same reasoning applies to ButtonRestart. It is tried only from level7, so a restart that always loads level7 would pass. Menu registers a builder for whichever scene it is given, and level8 is registered up front. A ButtonRestart from level8 should therefore show the loading panel and reload "level8". I keep that to the panel and the scene name, which are two of the facts the existing restart case asserts.

For Escape, the current fact proves that the two back buttons react. It does not prove that other buttons ignore the key, and a button that handled Escape as well would pass every present check. I add a fact that builds a menu screen with ButtonLevels and then with ButtonGet10000, presses Escape, runs a frame and expects the screen to stay: panel inactive, group active, shop still active, "menu" still loaded after 2.5 s. Escape is released at the end of each round, as the existing fact does before its second screen. The ButtonGet10000 round also catches a subtler leak, since that button records a pref when it fires. After both rounds the "ButtonGet10000" pref must still be 0.

The back-shop button is only ever driven by Escape. If a tap and Escape are meant to do the same thing, the tap path should be pinned too. I add a fact that first runs a frame with no key and expects the shop open and no load. It then taps the button and expects the same outcome Escape gives today: shop closed, group shown, panel up and "menu" after the default time.

In the results test, the locked state is shown only for level7 before anything is finished. Two things are missing. First, the unlocked level7 Next should show no interstitial, since the existing comment says level70 "also" shows one. I assert InterstitialShows is 0 right after that load. Second, a finished level7 must not unlock level70. Before level70 is set, I build Results for level70 and expect the same locked picture as for level7: EngineHost.Tap returns false, the label turns grey, znak is off and the component is gone. I also expect InterstitialShows to stay 0 and the scene to remain level70. Then the existing part sets level70 and checks the ad and level71 as before. Its expected count of 1 still holds, because the new locked tap shows nothing.

The restart counter is the last piece. EveryFourthRestartShowsAnAd runs four presses and checks that only press 4 shows an ad, then that RestBtn is 0. A counter that reached 4 once and then stuck, or that never reset, would pass that. Extending the loop to eight presses and expecting press / 4 shows covers the second cycle. Under the present loop, press 4 expects 1 and there is no press 5. Under the new loop, press 5 expects 5 / 4 = 1 show and press 8 expects 8 / 4 = 2. For presses 1 to 4 the new formula gives 0, 0, 0, 1, the same as press == 4 ? 1 : 0, so the original four rounds are checked exactly as before. I also assert PlayerPrefs.GetInt("RestBtn") equals press % 4 after each press. Press 3 expects 3, press 4 expects 0 and press 6 expects 2, which follows from the comment that the counter is back at 0 once an ad is shown. The final assertion of 0 after the loop stays.

Because RestBtn lives in PlayerPrefs, restarts from an earlier session should count towards the next ad. I add a fact that stores RestBtn as 3, connects Photon, builds the same ButtonRestart screen and taps it once. It should show one interstitial, leave RestBtn at 0 and reload level7 after a frame. That uses exactly the setup calls the loop already uses.

I also update the header comment's list of covered outcomes to mention the cases where a button must leave the screen as it is. Otherwise it undersells what the file checks.

All new calls are ones the file already makes in the same way: Menu, Results, Screen, Tap, EngineHost.Tap, EngineHost.Frame, Input.KeyDown and KeyUp, PlayerPrefs, UM_AdManager.InterstitialShows, PhotonNetwork.ConnectUsingSettings, plus the two new helpers. No import is needed, and no scene beyond those the constructor registers is loaded.

@@ -4,7 +4,8 @@
  * and Results wrap Screen to add one LoadLevelAssync or LoadLevelAssyncLoose button, whose name
  * selects its behaviour. After advances simulated time and reports which scene is loaded. The
  * expected outcomes cover car ownership, Photon disconnects, Escape handling, locked results
- * buttons and the restart ad counter.
+ * buttons and the restart ad counter, including the cases where a button must leave the screen
+ * as it is: a locked level, a non-back button under Escape and restarts between two ads.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,28 @@
 	/// </summary>
 	string After(float seconds = 2.5f) { EngineHost.Advance(seconds); return Application.loadedLevelName; }
 
+	/// <summary>
+	/// Checks that the last tap started a load: the loading panel is up, the button group is
+	/// hidden and the given scene is loaded once the default time has passed.
+	/// </summary>
+	void AssertLoads(string scene)
+	{
+		Assert.True(loadPanel.activeSelf);
+		Assert.False(group.activeSelf);
+		Assert.Equal(scene, After());
+	}
+
+	/// <summary>
+	/// Checks that the screen was left as it is: no loading panel, the group still shown and the
+	/// given scene still loaded after the default time.
+	/// </summary>
+	void AssertStays(string scene)
+	{
+		Assert.False(loadPanel.activeSelf);
+		Assert.True(group.activeSelf);
+		Assert.Equal(scene, After());
+	}
+
 	[Fact]
 	public void PlayAsksForACarUntilOneOfTheFirstFiveIsBought()
 	{
@@ -69,6 +92,11 @@
 		Assert.False(group.activeSelf);
 		Assert.True(click.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal("levels", After());
+
+		// The same bought car also lets Play itself through.
+		Tap(Menu("ButtonPlay", "levels").gameObject);
+		Assert.True(click.GetComponent<AudioSource>().isPlaying);
+		AssertLoads("levels");
 	}
 
 	[Fact]
@@ -104,6 +132,15 @@
 		Tap(Menu("ButtonNext", "", "level7").gameObject);
 		Assert.Equal("level8", After());
 
+		// The level number is read as a whole, so from level70 Next leads to level71.
+		Tap(Menu("ButtonNext", "", "level70").gameObject);
+		Assert.Equal("level71", After());
+
+		// Restart reloads whichever level is open, not a fixed one.
+		Tap(Menu("ButtonRestart", "", "level8").gameObject);
+		Assert.True(loadPanel.activeSelf);
+		Assert.Equal("level8", After());
+
 		// This button only plays its own sound and loads nothing.
 		var race = Menu("raceon", "garage");
 		Tap(race.gameObject);
@@ -140,6 +177,40 @@
 		EngineHost.Frame();
 		Assert.False(group.activeSelf);
 		Assert.Equal("menu", After());
+	}
+
+	[Fact]
+	public void TappingTheShopsBackButtonClosesTheShopLikeEscape()
+	{
+		var back = Menu("ButtonBackShop", "menu", "garage");
+		// Without Escape, a frame leaves the shop open and loads nothing.
+		EngineHost.Frame();
+		Assert.True(shop.activeSelf);
+		Assert.False(loadPanel.activeSelf);
+
+		// A tap does what Escape does: the shop closes, the group is restored and the menu loads.
+		Tap(back.gameObject);
+		Assert.False(shop.activeSelf);
+		Assert.True(group.activeSelf);
+		Assert.True(loadPanel.activeSelf);
+		Assert.Equal("menu", After());
+	}
+
+	[Fact]
+	public void EscapeLeavesButtonsOtherThanBackAlone()
+	{
+		// Only the back buttons answer Escape; on a menu with another button the key changes
+		// nothing, and the Get10000 reward is not recorded.
+		foreach (var name in new[] { "ButtonLevels", "ButtonGet10000" })
+		{
+			Menu(name, name == "ButtonLevels" ? "levels" : "garage");
+			Input.KeyDown(KeyCode.Escape);
+			EngineHost.Frame();
+			Assert.True(shop.activeSelf);
+			AssertStays("menu");
+			Input.KeyUp(KeyCode.Escape);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("ButtonGet10000"));
 	}
 
 	LoadLevelAssyncLoose Results(string scene, string name)
@@ -175,9 +246,19 @@
 
 		PlayerPrefs.SetInt("level7", 1);
 		Tap(Results("level7", "ButtonNext").gameObject);
-		Assert.True(loadPanel.activeSelf);
-		Assert.False(group.activeSelf);
-		Assert.Equal("level8", After());
+		AssertLoads("level8");
+		// Only level70 brings the interstitial, so this load shows none.
+		Assert.Equal(0, UM_AdManager.InterstitialShows);
+
+		// Finishing level7 unlocks nothing for level70: its Next stays grey and off, and the
+		// refused tap shows no ad and loads nothing.
+		var locked = Results("level70", "ButtonNext");
+		Assert.False(EngineHost.Tap(locked.gameObject));
+		Assert.Equal(Color.grey, locked.label.color);
+		Assert.False(locked.znak.activeSelf);
+		Assert.False(locked);
+		Assert.Equal(0, UM_AdManager.InterstitialShows);
+		Assert.Equal("level70", After());
 
 		PlayerPrefs.SetInt("level70", 1);
 		// From level70, Next also shows an interstitial before loading level71.
@@ -189,20 +270,36 @@
 	[Fact]
 	public void EveryFourthRestartShowsAnAd()
 	{
-		for (int press = 1; press <= 4; press++)
+		for (int press = 1; press <= 8; press++)
 		{
 			PhotonNetwork.ConnectUsingSettings("v");
 			Screen("level7", () => Button<ButtonRestart>("ButtonRestart", group));
 			var old = group;
 			Tap(GameObject.Find("ButtonRestart"));
 			Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
-			// Only the fourth restart shows an ad, and afterwards the RestBtn counter is back at
-			// 0.
-			Assert.Equal(press == 4 ? 1 : 0, UM_AdManager.InterstitialShows);
+			// Every fourth restart shows an ad, so the shows count up by one at presses 4 and 8,
+			// and the RestBtn counter goes back to 0 each time an ad is shown.
+			Assert.Equal(press / 4, UM_AdManager.InterstitialShows);
+			Assert.Equal(press % 4, PlayerPrefs.GetInt("RestBtn"));
 			EngineHost.Frame();
 			Assert.False(old);
 			Assert.Equal("level7", Application.loadedLevelName);
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("RestBtn"));
 	}
+
+	[Fact]
+	public void TheRestartCountIsKeptInPrefsBetweenSessions()
+	{
+		// Three restarts from an earlier session are already stored, so the next one is the
+		// fourth and shows the ad.
+		PlayerPrefs.SetInt("RestBtn", 3);
+		PhotonNetwork.ConnectUsingSettings("v");
+		Screen("level7", () => Button<ButtonRestart>("ButtonRestart", group));
+		Tap(GameObject.Find("ButtonRestart"));
+		Assert.Equal(1, UM_AdManager.InterstitialShows);
+		Assert.Equal(0, PlayerPrefs.GetInt("RestBtn"));
+		EngineHost.Frame();
+		Assert.Equal("level7", Application.loadedLevelName);
+	}
 }
